The events selection control accepts a new MalfunctionRelayEventsController at any time, but only the one present while the control is loading has any effect. If a different controller is assigned afterwards, the property reports the new one while the tree keeps showing the old one's check marks and passes the user's ticks to the old one, so a selection can end up on the wrong relay configuration.

Assigning another controller to a loaded control should make the tree show and change that controller's events straight away. Assigning before loading must work as today, and assigning null or assigning after disposal must stay harmless.

MalfunctionRelayEventsController is a plain auto-property, so assigning it does nothing but store a reference. The reference is used in OnEventsSelectionControlLoad, where it goes into the constructors of MalfunctionRelayEventsCheckStateProvider and MalfunctionRelayEventsCheckStateConsumer. From then on the tree works through those two objects, and nothing ties them to the property any more. That is the cause: the public setter promises something that only holds until the Load handler has run.

Take a control loaded with controller A, which has event 1 selected, and then given controller B, which has event 2 selected. Under the present lines the getter returns B, but the provider still holds A, so the tree goes on showing event 1 as checked. If the user now ticks event 3, the consumer built around A handles it, and B probably never hears of it. With the new lines the setter builds a provider and a consumer around B and updates the tree. Event 2 is then the checked one, and a tick on event 3 goes to B.

The ordinary case must not move. EventsSelectionForm hands its own eventManager and malfunctionRelayEventsController to the control it creates, probably well before the control loads. In that case the new eventTreeController field is still null, so the setter only stores the value, just as the auto-property does. Load then picks it up and wires the tree in the same order as now: image provider, check state provider, check state consumer, then the update.

The smallest remedy is to replace only the check state pair. Both CheckStateProvider and CheckStateConsumer are already assigned through setters on the UltraTreeController, so I can assign them again with objects built for the new controller. Running the whole Load handler a second time would also do it, but it would put a second EventTreeController on the same eventGuiTree. The first one probably listens to the tree's events, so a single tick might then be handled twice. It would also expand the first node again, whatever the user has collapsed since.

To reach the tree after loading, the control has to remember its EventTreeController, which is a local variable today. I make it a field and move the wiring into ConnectCheckStates, called from both the Load handler and the setter, so the two paths cannot drift apart. The method leaves the update to its caller, because Load already does one right after the wiring. The setter does its own, and Update is what the present code relies on to refresh the tree after a check state change.

The order inside the setter matters. Provider and consumer are both in place before Update runs. If refreshing the tree happens to raise check notifications, they reach the new controller together with the new controller's own states. Updating between the two assignments could push B's check marks into A, which is the very mix-up I want to end. The replaced consumer keeps its lambda, but the worst that can do is trigger one more Update of the same tree.

Null needs a decision. Today a caller can set the property to null on a loaded control and nothing happens to the tree. Building a provider around null would probably fail on the next refresh, so a null value is stored and the tree stays connected to the last real controller. I keep this check in the setter and out of ConnectCheckStates, so a control loaded without any controller still passes null to the constructors exactly as it does now. Assigning the same reference again returns early, as there is nothing to reconnect.

Disposal is the other case that the setter makes new. An assignment to a disposed control is harmless today because it touches nothing. With the field still set it would update a tree that is already disposed. Dispose therefore clears the field when disposing is true. That needs its own condition, since the existing one also requires components to be non-null, and the field must be released regardless of that.

EventManager has a similar limit, because its DeviceTypes go into the tree builder during loading. Changing that later means a different set of nodes and so a new tree controller, with the double handling described above. I leave its behaviour alone and say in its comment that it is read once. The controller's comment states the opposite and also covers null. Since assigning to a loaded control now touches the tree, it belongs on the UI thread, like any other access to a control.

A test should load the control with A, assign B, and check that B's events are ticked and that a tick changes B and leaves A alone. It should also assign null after loading and assign a controller after disposal, expecting no exception in either case. One thing still has to be checked: that the UltraTreeController copes with its provider and consumer being replaced after the first Update. The plain setters suggest it does.

@@ -15,9 +15,40 @@
 
     private Infragistics.Win.UltraWinTree.UltraTree eventGuiTree;
 
+    //Set while the control is loaded; null before loading and after disposing
+    private EventTreeController eventTreeController;
+
+    private MalfunctionRelayEventsController malfunctionRelayEventsController;
+
+    /// <summary>
+    /// Supplies the device types for the tree. It is read once, while the control is loading.
+    /// </summary>
     public IEventManager EventManager { get; set; }
 
-    public MalfunctionRelayEventsController MalfunctionRelayEventsController { get; set; }
+    /// <summary>
+    /// Holds the events which are shown as checked and changed by the user.
+    /// Another controller can be assigned after loading, the tree then switches to it.
+    /// Assigning null after loading leaves the tree connected to the previous controller.
+    /// </summary>
+    public MalfunctionRelayEventsController MalfunctionRelayEventsController
+    {
+        get { return malfunctionRelayEventsController; }
+        set
+        {
+            if (ReferenceEquals(malfunctionRelayEventsController, value))
+            {
+                return;
+            }
+
+            malfunctionRelayEventsController = value;
+
+            if (eventTreeController != null && value != null)
+            {
+                ConnectCheckStates();
+                eventTreeController.UltraTreeController.Update();
+            }
+        }
+    }
 
     public EventsSelectionControl()
     {
@@ -34,15 +65,11 @@
         }
 
         var eventTreeBuilder = new EventsAndCompoundDevicesTreeBuilder(ObjectRepositoryAccess.Latest, EventManager.DeviceTypes);
-        var eventTreeController = new EventTreeController(eventGuiTree, ObjectRepositoryAccess.Latest, eventTreeBuilder, null, new EventTreeImageProvider());
+        eventTreeController = new EventTreeController(eventGuiTree, ObjectRepositoryAccess.Latest, eventTreeBuilder, null, new EventTreeImageProvider());
         var ultraTreeController = eventTreeController.UltraTreeController;
 
         ultraTreeController.ImageProvider = new MalfunctionRelayEventTreeImageProvider();
-        ultraTreeController.CheckStateProvider = new MalfunctionRelayEventsCheckStateProvider(ultraTreeController.ChildrenProvider, MalfunctionRelayEventsController);
-
-        var checkStateConsumer = new MalfunctionRelayEventsCheckStateConsumer(ultraTreeController.ChildrenProvider, MalfunctionRelayEventsController);
-        checkStateConsumer.NotifyCheckStateChanged += (o, args) => ultraTreeController.Update();
-        ultraTreeController.CheckStateConsumer = checkStateConsumer;
+        ConnectCheckStates();
 
         ultraTreeController.Update();
         //Tree must have nodes, so initial setting expanded will not throw exception
@@ -50,6 +77,25 @@
         {
             eventGuiTree.Nodes[0].Expanded = true;
         }
+    }
+
+    #endregion
+
+    #region Check States
+
+    /// <summary>
+    /// Connects the check boxes of the tree to the current events controller.
+    /// The caller has to update the tree afterwards.
+    /// </summary>
+    private void ConnectCheckStates()
+    {
+        var ultraTreeController = eventTreeController.UltraTreeController;
+
+        ultraTreeController.CheckStateProvider = new MalfunctionRelayEventsCheckStateProvider(ultraTreeController.ChildrenProvider, malfunctionRelayEventsController);
+
+        var checkStateConsumer = new MalfunctionRelayEventsCheckStateConsumer(ultraTreeController.ChildrenProvider, malfunctionRelayEventsController);
+        checkStateConsumer.NotifyCheckStateChanged += (o, args) => ultraTreeController.Update();
+        ultraTreeController.CheckStateConsumer = checkStateConsumer;
     }
 
     #endregion
@@ -62,6 +108,11 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            //A controller assigned from now on must not touch the disposed tree
+            eventTreeController = null;
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
